Enemy settings can only be registered once per enemy type: a second registration is silently ignored, and nothing can ever be taken out of the table. This makes it impossible to reload tuning values, for example after editing a params file, without restarting the game. There should be a supported way to overwrite the settings stored for a type and to drop them entirely.

The settings table is a static dictionary keyed by the enemy type name, and outside the class and its subclasses it can only be accessed through `Get`, `Contains` and `Add`. `Add` only stores a value when the key is absent. A later call with the same key returns false and leaves the first object in place. The rest of the program relies on this: the adventure state checks `Contains(@"Content/Params/hug.txt")` before building and adding the hug settings, so after the first load the table never changes again. Because the dictionary is `protected static`, no caller outside the class and its subclasses can work around it. Once a key is taken, it stays taken for the whole process.

I do not want to change `Add`'s first-one-wins behaviour. Callers get its boolean result today, and the guarded load path depends on duplicates being harmless. Instead I am adding two static operations next to `Contains`. `Replace` always stores the given object under the key, using the dictionary indexer, and returns whether an earlier entry was overwritten. `Remove` passes straight through to `Dictionary.Remove` and returns its result. Both follow the file's existing XML-doc style with the same `key` and `setting` parameter wording. I am also updating the comment inside `Add` so it points readers to `Replace` when they want the overwrite behaviour.

Example: call `Add("Content/Params/hug.txt", a)`, which returns true, and then `Add("Content/Params/hug.txt", b)`. Today the second call returns false, and `Get` still returns `a`. That stays exactly the same. With the new code, `Replace("Content/Params/hug.txt", b)` returns true, and `Get` returns `b` afterwards. `Replace` on a key that was never added stores the value and returns false, so the result always reports "something was overwritten" rather than success. A following `Remove("Content/Params/hug.txt")` returns true, and after that `Contains` gives false and `Get` gives null, which is the same null callers already have to handle for unknown keys. Calling `Remove` on a missing key just returns false and does not throw.

Replacing an entry only affects things created afterwards. Enemy construction copies most fields out of the settings object at build time. It also keeps references to arrays such as `ForceAdjustment` and `AttackDelay`, but those belong to the old object, which is not mutated. Spawn points that called `Get` while the level was loading probably keep a reference to the old object too. So existing enemies and spawners keep their old values until they are rebuilt. That is the expected behaviour for a reload, and I am not trying to patch live instances. Passing a null `setting` to `Replace` stores null, just as `Add` would. I am leaving that unguarded to match the rest of the class.

Tests should cover these cases: `Replace` on a new key returns false and `Get` then returns that object. `Replace` on an existing key returns true and `Get` returns the new object. `Add` after `Replace` still returns false. `Remove` returns true once and false the second time. `Get` after `Remove` returns null. Since the table is static, each test has to use distinct keys or remove what it adds.

@@ -107,6 +107,29 @@
         }
 
         /// <summary>
+        /// add an EnemySettings or overwrite the one already stored under that key
+        /// </summary>
+        /// <param name="key"> the type of the enemy</param>
+        /// <param name="setting"> the settings </param>
+        /// <returns> true if an earlier settings was overwritten </returns>
+        public static bool Replace(string key, EnemySettings setting)
+        {
+            bool existed = settings.ContainsKey(key);
+            settings[key] = setting;
+            return existed;
+        }
+
+        /// <summary>
+        /// remove an EnemySettings from the library
+        /// </summary>
+        /// <param name="key"> the type of the enemy</param>
+        /// <returns> true if a settings was removed </returns>
+        public static bool Remove(string key)
+        {
+            return settings.Remove(key);
+        }
+
+        /// <summary>
         /// add an EnemySettings
         /// </summary>
         /// <param name="key"> the type of the enemy</param>
@@ -115,7 +138,7 @@
         public static bool Add(string key, EnemySettings setting)
         {
             // The first registration for a key wins; a later duplicate is ignored and reported by
-            // returning false.
+            // returning false. Use Replace to overwrite an existing entry.
             if (!settings.ContainsKey(key))
             {
                 settings.Add(key, setting);
